The subtotal rows of the expense item report say only "Total Item de Gasto" and "Total Cuenta", so a reader checking a printed group against the ledger has to count its lines by hand. Add a boolean report option, MostrarCantidadLineas, off by default, that makes both captions state how many lines the subtotal covers, e.g. "Total Item de Gasto (12 líneas)", "Total Cuenta (37 líneas)", and "(1 línea)" when there is just one. Each count must cover only its own item or account. With the option off, both captions print exactly as today.

The two subtotal captions are constants today. Text69__GetValue formats the string "Total Item de Gasto" and Text80__GetValue formats "Total Cuenta", and neither looks at the rows behind the subtotal. Somebody comparing a printed group with another listing gets amounts, but no quick way to see whether a line is missing. Two groups with offsetting entries can show the same amounts with a different number of lines, so a count is a useful second check next to the sums.

The obvious shortcut is to build the caption with a number directly in Text69__GetValue. That depends on the count being final at the moment the cell asks for its value, and the file does not treat group figures that way. The comment right after Text69__GetValue describes the item debit total as a placeholder stored on the printed cell, with the real value arriving later. A line count has the same nature as that sum, so I want it to travel the same road.

The road already exists in the bands I need. GroupHeaderBand4__BeginRender and GroupHeaderBand2__BeginRender reset the totals, the two Rendering handlers feed debe and haber into the aggregators, and the two EndRender handlers bind cells to their _GetValue_End methods through SetText. If I reset, increment and bind a counter at those same three moments, the count covers precisely the rows that the neighbouring sums cover. Any drift between the number and the amounts would then need a fault that affects the sums as well.

I considered using one of the Stimulsoft aggregators for the count, to mirror Text67_Sum and the others. Those objects are not declared in the places I touch, and adding another one means choosing and constructing a function class for something that is just an increment. A plain int per level is easier to read and needs no ChangeType conversion when it is printed. So I keep two private fields, lineasItem and lineasCuenta, and leave the aggregators alone.

Two separate counters are necessary because the levels reset at different times. One counter cleared for every codItem would make the account caption show only the size of its last item. GroupHeaderBand4__BeginRender therefore clears lineasItem and GroupHeaderBand2__BeginRender clears lineasCuenta, next to the sums of the same level. Both go up by one in their own band's Rendering handler, so neither level has to derive its number from the other.

The option has to be off by default. These captions appear on a report people already print, and a longer text may not fit the width that the cell has in the layout. A public boolean property on Informe, MostrarCantidadLineas, lets the code that creates the report ask for the count before rendering, while code that knows nothing about it keeps the present captions. I use an explicit backing field and a simple getter and setter, which should compile with whatever compiler version the project uses.

With the option off I want more than the same text; I want the same path. Text69__GetValue and Text80__GetValue still assign the formatted constant and do not set StoreToPrinted. The BeginRender handlers leave TextValue of these two cells untouched, and the EndRender handlers skip the additional SetText calls. The only additional work is clearing and incrementing two integers, which nothing prints. I do not gate those, because a condition around an increment adds noise and gains nothing.

With the option on, each caption handler emits a "#%#" placeholder, sets StoreToPrinted and returns before reaching the constant assignment. The placeholder names the band being counted, in the manner of the other deferred cells. EndRender then binds Text69_GetValue_End or Text80_GetValue_End, which builds the finished caption. BeginRender also blanks TextValue for the caption cell, since that is how the handlers already treat cells filled at the end, and I see no reason for these two to behave differently.

Take an item group with three rows: debe 100, debe 50 and haber 30. Today Text69 prints "Total Item de Gasto" and would print the same for thirty rows. With the option on, lineasItem starts at 0 in GroupHeaderBand4__BeginRender, reaches 3 through the Rendering handler, and the caption becomes "Total Item de Gasto (3 líneas)". This assumes the cell's TextFormat passes text through unchanged, which it probably does given that the caption goes through it now.

Suppose that item is followed by another one with a single row in the same account. lineasItem goes back to 0 and ends at 1, so the second caption reads "Total Item de Gasto (1 línea)", while lineasCuenta has gone from 3 to 4 and the account row reads "Total Cuenta (4 líneas)". Without the option, those rows read "Total Item de Gasto" and "Total Cuenta". The singular needs its own branch because one-line groups are perfectly ordinary here, and "1 líneas" would look careless on paper.

Both end methods need the same suffix, so I put it in a small private helper, TituloConCantidad, which takes the caption and the number. It treats only 1 as singular. A count of 0 would give "(0 líneas)", which is correct Spanish, though a group should not normally exist without at least one row. The finished text still goes through CheckExcelValue and the cell's TextFormat, as the constants do now, so the caption is handled the same way in both modes.

I limit this to the item and account captions. Those are the subtotals that a reader ticks off against individual lines, and each has a band whose three events already bracket its rows. A report-wide count could be added the same way later, but it answers a different question and would widen the option beyond what is asked. The debit, credit and balance cells keep their bindings and their aggregators, so no amount changes.

The option is read several times during a render: when a group begins, when the caption is evaluated and when the group ends. Switching it halfway could leave a placeholder without its binding, so the property's comment says to set it before rendering. I do not lock the value, since a report is configured first and rendered afterwards. The comment on GroupHeaderBand2__BeginRender speaks only of Text81 to Text83, so I extend it to mention the line count that the handler now clears as well.

A test should render a small data set twice. With the option untouched, the captions must be exactly "Total Item de Gasto" and "Total Cuenta". With it on, an account holding an item of three rows and an item of one should give 3, 1 and 4, and a second account should start its own count instead of continuing from 4. It should also compare the amounts between both renders. The cell width still has to be checked by eye in the layout with a large count.

@@ -21,6 +21,37 @@
     /// </summary>
     public partial class Informe : Stimulsoft.Report.StiReport
     {
+		#region Options
+
+		private bool mostrarCantidadLineas = false;
+
+		// Lines seen so far in the current codItem group and in the current cuenta group. They are
+		// reset, fed and read in the same band events as the totals of each level.
+		private int lineasItem = 0;
+		private int lineasCuenta = 0;
+
+		/// <summary>
+		/// When true, the captions of the item and account totals also state how many lines the
+		/// total covers, e.g. "Total Cuenta (37 líneas)". It is false by default, which prints the
+		/// captions alone. Set it before rendering the report, because it is read at the start and
+		/// at the end of every group.
+		/// </summary>
+		public bool MostrarCantidadLineas
+		{
+			get { return mostrarCantidadLineas; }
+			set { mostrarCantidadLineas = value; }
+		}
+
+		/// <summary>
+		/// Appends the number of lines to a total caption, using the singular for exactly one.
+		/// </summary>
+		private static string TituloConCantidad(string titulo, int lineas)
+		{
+			return titulo + " (" + lineas.ToString() + (lineas == 1 ? " línea)" : " líneas)");
+		}
+
+		#endregion Options
+
 		#region StiReport Events
 
 		/// <summary>
@@ -213,7 +244,23 @@
 
         public void Text69__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
+            if (mostrarCantidadLineas)
+            {
+                // The count is final only when the group ends, so it is deferred like the totals.
+                e.Value = "#%#{Count(GroupHeaderBand4)}";
+                e.StoreToPrinted = true;
+                return;
+            }
+
             e.Value = Text69.TextFormat.Format(CheckExcelValue(sender, "Total Item de Gasto"));
+        }
+
+        /// <summary>
+        /// Item total caption with its line count; only bound when MostrarCantidadLineas is true.
+        /// </summary>
+        public string Text69_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+        {
+            return Text69.TextFormat.Format(CheckExcelValue(sender, TituloConCantidad("Total Item de Gasto", lineasItem)));
         }
 
 		/// <summary>
@@ -261,7 +308,23 @@
 		}
 		public void Text80__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
+			if (mostrarCantidadLineas)
+			{
+				// Deferred until the account group ends, like the item caption.
+				e.Value = "#%#{Count(GroupHeaderBand2)}";
+				e.StoreToPrinted = true;
+				return;
+			}
+
 			e.Value = Text80.TextFormat.Format(CheckExcelValue(sender, "Total Cuenta"));
+		}
+
+		/// <summary>
+		/// Account total caption with its line count; only bound when MostrarCantidadLineas is true.
+		/// </summary>
+		public string Text80_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+		{
+			return Text80.TextFormat.Format(CheckExcelValue(sender, TituloConCantidad("Total Cuenta", lineasCuenta)));
 		}
 
 		/// <summary>
@@ -403,13 +466,24 @@
 			Text68.TextValue = "";
 			Text68_Sum2.Init();
 			Text68.TextValue = "";
-		}
-
-		/// <summary>
-		/// Resets the account totals Text81 to Text83 at the start of each cuenta group.
+			lineasItem = 0;
+			if (mostrarCantidadLineas)
+			{
+				Text69.TextValue = "";
+			}
+		}
+
+		/// <summary>
+		/// Resets the account totals Text81 to Text83 and the account's line count at the start of
+		/// each cuenta group.
 		/// </summary>
 		public void GroupHeaderBand2__BeginRender(object sender, EventArgs e)
 		{
+			lineasCuenta = 0;
+			if (mostrarCantidadLineas)
+			{
+				Text80.TextValue = "";
+			}
 			Text81_Sum.Init();
 			Text81.TextValue = "";
 			Text82_Sum.Init();
@@ -470,10 +544,18 @@
 			Text66.SetText(new Stimulsoft.Report.Components.StiGetValue(Text66_GetValue_End));
 			Text68.SetText(new Stimulsoft.Report.Components.StiGetValue(Text68_GetValue_End));
 			Text67.SetText(new Stimulsoft.Report.Components.StiGetValue(Text67_GetValue_End));
+			if (mostrarCantidadLineas)
+			{
+				Text69.SetText(new Stimulsoft.Report.Components.StiGetValue(Text69_GetValue_End));
+			}
 		}
 
 		public void GroupHeaderBand2__EndRender(object sender, EventArgs e)
 		{
+			if (mostrarCantidadLineas)
+			{
+				Text80.SetText(new Stimulsoft.Report.Components.StiGetValue(Text80_GetValue_End));
+			}
 			Text81.SetText(new Stimulsoft.Report.Components.StiGetValue(Text81_GetValue_End));
 			Text83.SetText(new Stimulsoft.Report.Components.StiGetValue(Text83_GetValue_End));
 			Text82.SetText(new Stimulsoft.Report.Components.StiGetValue(Text82_GetValue_End));
@@ -525,10 +607,12 @@
             Text67_Sum.CalcItem(sp_conAnalisisItem.haber);
             Text68_Sum1.CalcItem(sp_conAnalisisItem.debe);
             Text68_Sum2.CalcItem(sp_conAnalisisItem.haber);
+            lineasItem++;
 		}
 
 		public void GroupHeaderBand2__Rendering(object sender, EventArgs e)
 		{
+            lineasCuenta++;
             Text81_Sum.CalcItem(sp_conAnalisisItem.debe);
             Text82_Sum.CalcItem(sp_conAnalisisItem.haber);
             Text83_Sum1.CalcItem(sp_conAnalisisItem.debe);
